The server tab keeps three lists: countries, cities and favourites. Only the first two follow the search box. While a search is active, the favourites list still shows every stored favourite. A favourites-only reload ignores the search too.

The flat city list also never marks its rows as favourites. Toggling a city from that list can therefore only ever add it again and never remove it.

Favourites should narrow with the search text in the same way the catalogue rows do, including by country name. They should be listed alphabetically like the other lists. Every city row should show whether it is a favourite.

The grouped rebuild in UpdateAllListAsync produces three results and hands them to the UI thread together. The country groups and the flat city list are both built from q, which is the snapshot already narrowed by BuildFilter(searchText). The third result is fav, the raw list returned by Db.GetFavoriteList(), and it is returned untouched. With a search of "fra", the country and city lists shrink to matching rows, but the favourites list keeps showing Berlin next to Paris. Because favourites sit in the same tab as the two searchable lists, that looks like the search is broken for one of the three.

The flat list has a second gap. Its comment says plainly that its Fav flags stay at their default. The grouped list computes Fav from favSet, but the flat projection sets only Id, Name, Code and CountryCode. ToggleFavorite takes a CityList and uses the row's Fav flag to decide between removing the favourite and saving it. A row from the flat list always arrives with Fav false, so toggling it can only save the favourite again. The user has no way to remove a favourite from that list, and the flat list gives no visual cue either.

UpdateFavoriteListAsync is the lighter path that reloads only favourites. It reads the store on the thread pool and publishes whatever comes back, so it also ignores Search. Fixing only the rebuild would let this path undo the filtering the next time it runs.

The flat-list fix is small. The same favSet lookup the grouped list uses, !string.IsNullOrEmpty(loc.Id) && favSet.Contains(loc.Id), goes into the flat projection. favSet is built from every stored favourite, not the filtered ones, and that is what the flag should reflect. A city is a favourite whether or not the favourites list currently shows it. The comments on both lists need rewording, because the grouped one says Fav is set only there.

For the favourites list itself, I want one matching routine used by both the rebuild and the favourites-only reload, so the two can never disagree. The obvious candidate is BuildFilter, but it works on ILocation and applies the HasNode and best-available rules. A FavoriteCityList carries only Id, Name, Code and CountryCode, so BuildFilter cannot be reused directly. I considered looking up each favourite's ILocation in the snapshot and running BuildFilter on that. That would make a favourite vanish from its own list whenever the catalogue is empty or the city has left the catalogue. A stored favourite should stay reachable so it can be removed.

So I add a static FilterFavorites that mirrors BuildFilter's text rules. It trims the needle once and treats a blank search as matching everything. It uses CaseInsensitiveContains with StringComparison.CurrentCultureIgnoreCase on Id and Name, the favourite's equivalent of the row's City. BuildFilter also matches the country name, and favourites only store CountryCode. Without a name, "fra" would find Paris among the rows but not among the favourites.

A second small helper, BuildCountryNames, fixes that by mapping CountryCode to Country from the snapshot. It ignores case in the key and keeps the first name it sees, the same first-row rule the grouped list uses for its display name. Rows with a blank code or a blank name are skipped, which probably excludes the best-available entry. I deliberately do not match Code, because BuildFilter does not match CityCode either.

Ordering is the one visible change to a blank search. The cities within each country group are sorted by name with CurrentCultureIgnoreCase and tie-broken by Id with OrdinalIgnoreCase. The favourites came out in store order, which is probably insertion order. I sort them by Name and then Id the same way, so the three lists read alike. Null entries from the store are dropped, and a null list from GetFavoriteList becomes empty inside the helper. That replaces the ?? new List fallback the reload used.

In the rebuild, the helper runs inside the existing Task.Run. Both snapshot and searchText are already available there, and the cost is one pass over the snapshot and one over the favourites, plus a sort. The tuple keeps its element name by returning fav: favRows, so the publishing code that reads result.fav stays as it is.

The reload needs the current search and a catalogue snapshot, and it should read both on the UI thread. Search is set there, and the rebuild takes its snapshot through Dispatcher.InvokeAsync for the same reason. I add the same kind of InvokeAsync at the start, then run the store read and the filtering on the thread pool as before.

There is a race to handle here. The captured search can be stale by the time the result comes back. I expect every Search change to trigger its own throttled rebuild, which publishes favourites for the new text. A late reload carrying the old text could then overwrite the correct favourites with the wrong subset. On the UI thread I compare the captured text with Search using StringComparison.Ordinal and publish only when they match.

MainViewModel?.UpdateHomeFavorites() still runs either way. The home tab does not depend on the search, and skipping it would change what callers of the reload see. An exception anywhere still lands in the existing catch, which keeps the current favourites and skips the home refresh, as the summary says. I extend that summary to mention the search.

As an example, say the catalogue contains a row with CountryCode "FR" and Country "France", and the favourites are stored as Paris (Id "fr-par", CountryCode "FR") followed by Berlin (Id "de-ber", CountryCode "DE"). With Search "fra", the current code publishes both favourites in that order. The new code publishes only Paris, because the country name "France" contains "fra", while Berlin matches on neither Id, Name nor country. With a blank search, the current code gives Paris then Berlin, and the new code gives Berlin then Paris. The flat row for Paris now carries Fav true in both cases, so toggling it removes the favourite instead of saving it again.

A favourite whose country no longer appears in the catalogue is still matched on Id and Name, just not on country name, so it does not silently vanish. The HasNode rule is intentionally not applied to favourites. Whitespace-only searches keep everything, exactly as BuildFilter does.

Tests should cover several cases. The flat list's Fav flag should match the grouped list's for the same Id. The favourites list should follow the search, including a country-name match found only through the catalogue. A blank search should return all favourites sorted by name. A reload whose captured search differs from Search at publish time should leave favouriteLists untouched while still refreshing the home tab. ToggleFavorite's summary gets a line saying that rows from both lists carry the flag.

@@ -371,6 +371,8 @@
 
         /// <summary>
         /// Marks or unmarks a city as favourite, then refreshes the lists here and on the home tab.
+        /// The row's Fav flag decides which, and rows from both the grouped and the flat city lists
+        /// carry it.
         /// </summary>
         public void ToggleFavorite(CityList city)
         {
@@ -461,8 +463,8 @@
                     {
                         token.ThrowIfCancellationRequested();
                         // Cities sort by name and then by Id, so duplicate city names keep a
-                        // stable order. Fav is set only in this grouped list, not in the flat
-                        // list.
+                        // stable order. Fav comes from the full favourites set, as in the flat
+                        // list below.
                         var cities = g.Items
                             .OrderBy(x => x.City ?? string.Empty, StringComparer.CurrentCultureIgnoreCase)
                             .ThenBy(x => x.Id ?? string.Empty, StringComparer.OrdinalIgnoreCase)
@@ -487,7 +489,8 @@
                     }
 
                     // This flat list contains every filtered row, sorted by country and then city.
-                    // Its Fav flags stay at their default.
+                    // Fav is set from the same favourites set as the grouped list, so toggling a
+                    // favourite from either list sees the row's real state.
                     var cityLists = q
                         .OrderBy(x => x.Country ?? string.Empty, StringComparer.CurrentCultureIgnoreCase)
                         .ThenBy(x => x.City ?? string.Empty, StringComparer.CurrentCultureIgnoreCase)
@@ -496,11 +499,16 @@
                             Id = loc.Id,
                             Name = loc.City,
                             Code = loc.CityCode,
-                            CountryCode = loc.CountryCode
+                            CountryCode = loc.CountryCode,
+                            Fav = !string.IsNullOrEmpty(loc.Id) && favSet.Contains(loc.Id)
                         })
                         .ToList();
 
-                    return (countryLists, cityLists, fav);
+                    // The favourites list follows the search like the other two lists, while the
+                    // Fav flags above still use every stored favourite.
+                    var favRows = FilterFavorites(fav, searchText, BuildCountryNames(snapshot));
+
+                    return (countryLists, cityLists, fav: favRows);
                 }, token).ConfigureAwait(false);
 
                 token.ThrowIfCancellationRequested();
@@ -531,23 +539,42 @@
         }
 
         /// <summary>
-        /// Reloads only the favourites, reading the store on the thread pool and publishing on the
-        /// UI thread. It then asks MainViewModel to refresh. A failure keeps the current favourites
-        /// and skips that refresh.
+        /// Reloads only the favourites, narrowed to the current search, reading the store on the
+        /// thread pool and publishing on the UI thread. It then asks MainViewModel to refresh. A
+        /// failure keeps the current favourites and skips that refresh.
         /// </summary>
         private async Task UpdateFavoriteListAsync()
         {
             try
             {
+                // The search and the catalogue are read on the UI thread, where Search is set and
+                // where the list rebuild takes its snapshot too.
+                string searchText = null;
+                List<ILocation> snapshot = null;
+                await System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
+                {
+                    searchText = Search;
+                    snapshot = _locationsSource.Items.ToList();
+                });
+
                 var fav = await System.Threading.Tasks.Task
-                    .Run(() => ZALNEVEL.Model.Db.GetFavoriteList() ?? new List<ZALNEVEL.Model.FavoriteCityList>())
+                    .Run(() => FilterFavorites(
+                        ZALNEVEL.Model.Db.GetFavoriteList(),
+                        searchText,
+                        BuildCountryNames(snapshot)))
                     .ConfigureAwait(false);
 
                 await System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
                 {
-                    var items = new ObservableCollectionExtended<ZALNEVEL.Model.FavoriteCityList>();
-                    items.AddRange(fav);
-                    favouriteLists = CollectionViewSource.GetDefaultView(items) as ListCollectionView;
+                    // A search that changed meanwhile has its own throttled rebuild, which
+                    // publishes favourites for the new text, so these are not shown over it.
+                    if (string.Equals(searchText, Search, StringComparison.Ordinal))
+                    {
+                        var items = new ObservableCollectionExtended<ZALNEVEL.Model.FavoriteCityList>();
+                        items.AddRange(fav);
+                        favouriteLists = CollectionViewSource.GetDefaultView(items) as ListCollectionView;
+                    }
+
                     MainViewModel?.UpdateHomeFavorites();
                 });
             }
@@ -555,6 +582,44 @@
             {
                 // ignore and keep previous favourites
             }
+        }
+
+        /// <summary>
+        /// Narrows the stored favourites with the same text rules as the rows: the trimmed search
+        /// is looked for in Id, Name and, when the catalogue knows it, the country name, ignoring
+        /// case. A blank search keeps every favourite. The result is sorted by name and then Id,
+        /// like the city lists. Example: "fra" keeps a favourite with CountryCode "FR" when the
+        /// catalogue names that country "France". A null store result gives an empty list.
+        /// </summary>
+        private static List<ZALNEVEL.Model.FavoriteCityList> FilterFavorites(
+            IEnumerable<ZALNEVEL.Model.FavoriteCityList> favorites,
+            string searchText,
+            IReadOnlyDictionary<string, string> countryNames)
+        {
+            var source = (favorites ?? Enumerable.Empty<ZALNEVEL.Model.FavoriteCityList>())
+                .Where(x => x != null);
+
+            if (!string.IsNullOrWhiteSpace(searchText))
+            {
+                var needle = searchText.Trim();
+                source = source.Where(x =>
+                {
+                    string country = null;
+                    if (countryNames != null && !string.IsNullOrEmpty(x.CountryCode))
+                    {
+                        countryNames.TryGetValue(x.CountryCode, out country);
+                    }
+
+                    return (x.Id ?? string.Empty).CaseInsensitiveContains(needle, StringComparison.CurrentCultureIgnoreCase) ||
+                           (x.Name ?? string.Empty).CaseInsensitiveContains(needle, StringComparison.CurrentCultureIgnoreCase) ||
+                           (country ?? string.Empty).CaseInsensitiveContains(needle, StringComparison.CurrentCultureIgnoreCase);
+                });
+            }
+
+            return source
+                .OrderBy(x => x.Name ?? string.Empty, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(x => x.Id ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         /// <summary>
@@ -613,6 +678,30 @@
                              (x.SearchName ?? string.Empty).CaseInsensitiveContains(needle, StringComparison.CurrentCultureIgnoreCase);
                 return match;
             };
+        }
+
+        /// <summary>
+        /// Maps each country code in the catalogue to its country name, ignoring case in the code.
+        /// The first row with a name wins, as it does for the grouped list's display name. Rows
+        /// with a blank code or name add nothing.
+        /// </summary>
+        private static Dictionary<string, string> BuildCountryNames(IEnumerable<ILocation> locations)
+        {
+            var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var loc in locations ?? Enumerable.Empty<ILocation>())
+            {
+                if (loc == null || string.IsNullOrWhiteSpace(loc.CountryCode) || string.IsNullOrWhiteSpace(loc.Country))
+                {
+                    continue;
+                }
+
+                if (!names.ContainsKey(loc.CountryCode))
+                {
+                    names[loc.CountryCode] = loc.Country;
+                }
+            }
+
+            return names;
         }
 
         private void OnVpnConnectionStatusChanged(
